Saving and loading device configuration files mishandles the files themselves. If the configuration snapshot cannot be built, for example for an unsupported connection type, saving still opens the chosen file first, which truncates it. An existing configuration is then left empty and the file stays open. Loading keeps the chosen file open while the serial, device-type and equipment questions wait for an answer, and answering No leaves it open. Saving should leave the target untouched when there is nothing valid to write. Both save and load should release the file as soon as they are done with it.

In the save path, the handler asks the save dialog for the target, calls `ofd.OpenFile()` and wraps the result in a `StreamWriter`. Only after that does it call `getSerializedDeviceData(true)` and then `hfx.Serialize()`. `SaveFileDialog.OpenFile` creates or truncates the file. So when the snapshot is null, the file on disk is already empty by the time `hfx.Serialize()` throws the NullReferenceException that the existing comment describes. The same happens if serialization itself fails. Whenever anything throws inside that block, the writer and the stream are never closed, because the close calls sit after the write. The catch only logs.

Take a user overwriting an existing configuration file of a few kilobytes while the monitor's connection type is one that `getSerializedDeviceData` rejects. Today the file ends up with zero bytes and stays open until the stream is finalized. The log reads "Error trying to save config file >>> " followed by the null-reference message. With the new code the snapshot is built and serialized to a string before the file is touched. A null snapshot raises an exception with a plain message, so the log reads "Error trying to save config file >>> device data could not be collected". The file keeps its previous content.

I throw into the existing catch rather than adding a separate logging branch. That keeps the method's single error path and its "only logged, no message box" behaviour. It also matches how `getSerializedDeviceData` signals an unsupported connection with a bare `throw new Exception()`. A nested else with re-indented write code would be larger and gain nothing. The dialog's `Dispose` is skipped on this path, as it already is for every exception in this method, so nothing there changes.

Once the file is open, the write and flush go in a try with the writer and stream closed in a finally. A failure while writing then at least releases the handle. The file may be partial at that point, but because the text is serialized up front, the only thing left that can fail is the disk write itself. `Global.LastPath` is still updated only after a successful write and close, because it follows the finally.

In the load path, the reader is created over the opened stream and read to the end. It is never closed: not on success, not in the catch, and not on the three `return` statements after the serial, device-code and equipment-code questions. The user can sit on one of those message boxes indefinitely with the file held open. After answering No, the handle lingers and the `OpenFileDialog` is not disposed either. I close the reader in a finally directly around `ReadToEnd`. Closing the `StreamReader` also closes the underlying `fileStream`. From then on the method works only on the string, so nothing later needs the file. The three early returns now dispose the dialog first, which matches the `ofd.Dispose()` that the normal path already reaches.

The firmware loader already closes its reader right after reading. It does not do so if `ReadToEnd` throws, so I give it the same try/finally shape. That keeps the two readers consistent and needs no other change there.

For callers nothing else moves. The saved XML is produced by the same `Serialize` call on the same snapshot, so the stored format is identical. `getSerializedDeviceData` is untouched, so the profile save in the main form, which calls it directly with its own flag, gets exactly what it gets today. On load, the order of the identity checks, the data application and the final `AnyGroup_DataChanged` stay as they are.

A test should pin down these cases. First, saving over an existing file while the snapshot is null leaves that file's bytes unchanged and logs the new message. Second, a normal save still writes the same XML and updates the last path. Third, after a load that is declined at the serial question, the chosen file can immediately be opened exclusively, renamed or deleted. Fourth, a load that fails to deserialize also leaves the file free, since the reader is closed before `Deserialize` runs.

@@ -320,17 +320,29 @@
                 DialogResult rslt = ofd.ShowDialog();
                 if (rslt == DialogResult.OK)
                 {
+                    // The snapshot is built and serialized before the target is opened, because
+                    // opening it truncates the file; a snapshot that cannot be produced throws
+                    // into the catch below and leaves an existing file untouched.
+                    // Passing true puts the runtime data-logger entries into the file as well.
+                    HazelnutFileSaveDataPlus hfx = getSerializedDeviceData(true);
+                    if (hfx == null)
+                    {
+                        throw new Exception("device data could not be collected");
+                    }
+                    String xml = hfx.Serialize();
                     if ((fileStream = ofd.OpenFile()) != null)
                     {
                         StreamWriter w = new StreamWriter(fileStream);
-                        // Passing true puts the runtime data-logger entries into the file as well.
-                        // A null result from getSerializedDeviceData makes hfx.Serialize throw a
-                        // NullReferenceException, which reaches the catch below and is logged.
-                        HazelnutFileSaveDataPlus hfx = getSerializedDeviceData(true);
-                        w.Write(hfx.Serialize());
-                        w.Flush();
-                        w.Close();
-                        fileStream.Close();
+                        try
+                        {
+                            w.Write(xml);
+                            w.Flush();
+                        }
+                        finally
+                        {
+                            w.Close();
+                            fileStream.Close();
+                        }
                         // LastPath is updated only after the file has been written and closed.
                         Global.LastPath = pririVan.Misc.extractFilePath(ofd.FileName);
                     }
@@ -545,7 +557,17 @@
                         // parsed, so even a file that fails to load changes the start folder.
                         Global.LastPath = pririVan.Misc.extractFilePath(ofd.FileName);
                         StreamReader streamReader = new StreamReader(fileStream);
-                        string sResult = streamReader.ReadToEnd();
+                        string sResult;
+                        try
+                        {
+                            sResult = streamReader.ReadToEnd();
+                        }
+                        finally
+                        {
+                            // The file is released as soon as its text is read, so it is not held
+                            // open while the questions below wait or after one of them ends the load.
+                            streamReader.Close();
+                        }
                         // A file that does not deserialize throws into the catch below, which logs
                         // the error and shows a message.
                         HazelnutFileSaveDataPlus hfx = SerializationBase<HazelnutFileSaveDataPlus>.Deserialize(sResult);
@@ -560,6 +582,7 @@
                             DialogResult res = XtraMessageBox.Show(UserLookAndFeel.Default, Utils.getLocalizedString("MSGBOX_DIFFERENT_SERIAL").Replace("\\r\\n", "\r\n"), Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo);
                             if (res == DialogResult.No)
                             {
+                                ofd.Dispose();
                                 return;
                             }
                         }
@@ -568,6 +591,7 @@
                             DialogResult res = XtraMessageBox.Show(UserLookAndFeel.Default, Utils.getLocalizedString("MSGBOX_DIFFERENT_DEVICE_TYPE").Replace("\\r\\n", "\r\n"), Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo);
                             if (res == DialogResult.No)
                             {
+                                ofd.Dispose();
                                 return;
                             }
                         }
@@ -576,6 +600,7 @@
                             DialogResult res = XtraMessageBox.Show(UserLookAndFeel.Default, Utils.getLocalizedString("MSGBOX_DIFFERENT_EQUIPMENT").Replace("\\r\\n", "\r\n"), Utils.getLocalizedString("WARNING"), MessageBoxButtons.YesNo);
                             if (res == DialogResult.No)
                             {
+                                ofd.Dispose();
                                 return;
                             }
                         }
@@ -744,8 +769,15 @@
                         Global.LastPath = pririVan.Misc.extractFilePath(ofd.FileName);
 
                         StreamReader streamReader = new StreamReader(fileStream);
-                        string s = streamReader.ReadToEnd();
-                        streamReader.Close();
+                        string s;
+                        try
+                        {
+                            s = streamReader.ReadToEnd();
+                        }
+                        finally
+                        {
+                            streamReader.Close();
+                        }
                         string s2 = pririVan.Encryption.Crypt(s, "FIRMWARE_CRYPT_KEY_PLACEHOLDER", false);
                         // With no marker, or four characters that are not a number, the method
                         // ends silently with no message. Fewer than four characters after the
